Variable does not treat a set such as HashSet<T> as a collection. Its elements cannot be walked, First gives nothing, and pushing a value or removing one by index is reported as an error. SortedSet<T> can be walked but refuses pushed values. Objects that hold sets therefore cannot be handled the way objects with lists are.

Sets should behave as lists do: iterable, with pushed or set values added and removal by position in enumeration order. Setting any property on a set, including a class derived from one, should add the value. Null must not turn into a default element. Lists and other collections keep working as they do.

The wrapper decides what counts as a collection by testing for the non-generic interfaces. The snapshot code asks whether the instance is an ICollection, and pushValue and setSetter ask whether it is an IList. That works for List<T>, arrays and the dictionary classes, because they carry the old interfaces next to the generic ones. HashSet<T> does not: it implements ICollection<T> and ISet<T>, but neither ICollection nor IList, so every one of these tests answers no.

The effect is easy to follow for a HashSet<string> holding a, b and c. In the snapshot code instanceIterable is set to false, the ICollection test fails, the loop is skipped, and the snapshot stays empty. In remove the same instance matches neither the list branch nor the ICollection branch and lands in the last one, which reports an instance that is not a collection. In pushValue it gets the message that its class does NOT IMPLEMENT COLLECTION INTERFACE, which is a misleading thing to say about a set.

SortedSet<T> shows the other half of the gap. It does implement ICollection, so its elements reach the snapshot, but it is not an IList, so pushValue rejects it. A set that can be read and not filled is of little use to code that both encodes and decodes. I know that the contexts check IterableType before they take the next element, and that they hand decoded values to pushValue, so both directions matter here.

One way out is to widen every test to any ICollection<T>. I decide against that. Some types implement that interface while being used mainly as objects with named members, ExpandoObject being one, and they would suddenly become element sequences. Sets are the group with a clear meaning and a clear need, so I look for ISet<T> and leave everything else on its present path.

The element type is only known at run time, so there is no cast I can write for a set the way the code casts to IList. The wrapper already relies on reflection, and I follow that. I look up the closed ISet<T> among the interfaces of the runtime type and build the matching ICollection<T> from its type argument. Add and Remove are both declared there with a single parameter, which makes the lookup by name unambiguous. Going through the interface also works for a set class that implements those methods explicitly and has no public Add of its own.

The result belongs in a read-only field filled in the constructor. It has to be assigned before refreshIterator is called there, since the snapshot code needs the answer. A scan of the interfaces for each wrapped object would be wasteful, so the lookup first asks whether the instance can be enumerated at all. Numbers, dates and ordinary objects leave at that point, and so does a null instance, because a type test on null is false. Lists leave there too, so they never go near the set code.

First needs a different cast. Today it checks the ICollection count and then takes an enumerator from the same cast. With only the cast to IEnumerable, ICollection instances still hand out the same enumerator, because ICollection inherits that method, and an empty collection still gives null because MoveNext answers false. For the set of a, b and c it now gives whichever element the set enumerates first. It keeps reading the live instance, as its comment promises.

Adding has one trap. Reflection accepts null for a value type parameter and passes the default value, so pushing null into a HashSet<int> would quietly insert 0. A List<int> refuses null through IList, and a made-up zero in decoded data is worse than an error. I therefore check for a null value with a non-nullable element type and send that case to throwException, with the add itself in the else branch. A HashSet<string> or a set of int? still takes null, which is a legitimate element there.

Other conversions stay with reflection. A string offered to a set of int fails with an ArgumentException, much as it does for a list. An int offered to a set of long is widened and accepted, where a list of long would refuse it; I consider that harmless, since no information is lost. Pushing an element that is already present leaves the set unchanged, which is simply what a set does and needs no code.

Removal by index needs an order, and the only one a set has is its enumeration order. I walk to the requested position, stop, and then call Remove with the element found there. The map encoder takes entries with remove(0), and for that index the walk ends at the first element without copying the rest. For a HashSet<string> that enumerates as a, b, c, removing index 0 goes from a reported error to returning a, with b and c left. An index below zero or past the end throws ArgumentOutOfRangeException, the same type that indexing a List<T> gives.

I keep the ICollection branch of remove ahead of the new one. SortedSet<T> already works there through Clear and Add, and I see no reason to move it. Only the comments in that method need care: they speak of any collection that is not a list being copied and rebuilt, which would no longer hold for a HashSet<T>. They should say ICollection instead, and the comments in setSetter and pushValue have to mention sets.

setSetter is where a caller could notice a change beyond errors going away. For a list it appends the value and ignores the property name, and sets follow that rule. A class derived from HashSet<T> with a writable property of its own is today looked up by property name; afterwards the value is added as an element. Reading a property from such a class probably changes in the same manner, because an iterable wrapper probably answers with its current element. That is the price of treating sets as lists are treated, and a consistent rule seems better to me than a special case. The silent argument does not cover a failing add, just as it does not for lists.

Tests should pin the set of a, b and c: walking it yields three elements, First matches the enumeration, and remove(0) returns the first and keeps the other two. They should push a new value and a duplicate into both HashSet<T> and SortedSet<T>, and check that null pushed into a HashSet<int> is refused and leaves no 0 behind. An index equal to the element count deserves a case, as does an empty set.

Regression cases matter as much, since the shared paths are touched. A List<T>, a Queue<T> and a dictionary should give the same First and the same walked elements as before, and pushing into a Queue<T> should still be reported, as it is neither a list nor a set. An ordinary object with a property should still go through its setter. Last, a set class with an explicitly implemented Add is worth a small test type, because it confirms that the interface method is the one being called.

@@ -37,6 +37,12 @@
 		private readonly object instance;
 		private readonly HashMap<string, MethodInfo> mapGetters;
 		private readonly HashMap<string, MethodInfo> mapSetters;
+		/// <summary>
+		/// The ICollection&lt;T&gt; interface of an instance that is a set, or null for any other
+		/// instance. HashSet&lt;T&gt; does not implement the non-generic ICollection, so sets are
+		/// reached through this interface.
+		/// </summary>
+		private readonly Type setInterface;
 
 		private object currentElement = null;
 		private long currentMask;
@@ -49,6 +55,8 @@
 			mapSetters = new HashMap<string, MethodInfo>();
 
 			this.instance = instance;
+			// refreshIterator needs to know whether the instance is a set.
+			setInterface = findSetInterface(instance);
 			Current = null;
 			refreshIterator();
 			// Mask defaults to -1, with all bits set, unless the two-argument constructor supplies
@@ -89,13 +97,10 @@
 				object first = null;
 				// Reads the live instance, not the snapshot, so it sees changes made after the
 				// last refreshIterator.
-				if (instance is ICollection && ((ICollection) instance).Count > 0)
-				{
-					IEnumerator enumerator = ((ICollection) instance).GetEnumerator();
-					if (enumerator.MoveNext())
-					{
-						first = enumerator.Current;
-					}
+				IEnumerator enumerator = ((IEnumerable) instance).GetEnumerator();
+				if (enumerator.MoveNext())
+				{
+					first = enumerator.Current;
 				}
 				return first;
 			}
@@ -250,9 +255,9 @@
 			currentElement = null;
 			instanceIterable = false;
 			IList list = new List<object>();
-			if (instance is ICollection)
-			{
-				foreach (object element in (ICollection) instance)
+			if (instance is ICollection || setInterface != null)
+			{
+				foreach (object element in (IEnumerable) instance)
 				{
 					list.Add(element);
 				}
@@ -351,12 +356,77 @@
 			return getGetter(property, false);
 		}
 
+		private static Type findSetInterface(object instance)
+		{
+			// Every set can be enumerated, so null, numbers, dates and ordinary objects leave here
+			// without a scan of their interfaces. A list is never handled as a set.
+			if (!(instance is IEnumerable) || instance is IList)
+			{
+				return null;
+			}
+			foreach (Type type in instance.GetType().GetTypeInfo().ImplementedInterfaces)
+			{
+				if (type.GetTypeInfo().IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>))
+				{
+					// ISet<T> extends ICollection<T>, which declares both Add and Remove.
+					return typeof(ICollection<>).MakeGenericType(type.GetTypeInfo().GenericTypeArguments);
+				}
+			}
+			return null;
+		}
+
+		private void addToSet(object value)
+		{
+			Type elementType = setInterface.GetTypeInfo().GenericTypeArguments[0];
+			// Invoke passes the default value when null is given for a value type, so null would
+			// end up as 0 in a set of int.
+			if (value == null && elementType.GetTypeInfo().IsValueType && Nullable.GetUnderlyingType(elementType) == null)
+			{
+				LoggingException.throwException(string.Format("UNABLE TO ADD NULL TO A SET OF {0}!", elementType), elementType);
+			}
+			else
+			{
+				// An element that is already present leaves the set as it is.
+				setInterface.GetMethod("Add").Invoke(instance, new object[] {value});
+			}
+		}
+
+		private object removeFromSet(int index)
+		{
+			// A set has no positions of its own, so index counts in enumeration order.
+			object valueRemoved = null;
+			bool found = false;
+			int position = 0;
+			foreach (object element in (IEnumerable) instance)
+			{
+				if (position == index)
+				{
+					valueRemoved = element;
+					found = true;
+					break;
+				}
+				position++;
+			}
+			if (!found)
+			{
+				// The same exception type that a list gives for a bad index.
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// The walk has ended, so the set may be changed now.
+			setInterface.GetMethod("Remove").Invoke(instance, new object[] {valueRemoved});
+			return valueRemoved;
+		}
+
 		public virtual void setSetter(string property, object value, bool silent)
 		{
-			// For a list the value is appended and the property name is ignored.
+			// For a list or a set the value is added and the property name is ignored.
 			if (instance is IList)
 			{
 				((IList) instance).Add(value);
+			}
+			else if (setInterface != null)
+			{
+				addToSet(value);
 			}
 			else
 			{
@@ -533,7 +603,7 @@
 			object valueRemoved = null;
 			if (instance is IList)
 			{
-				// A list removes the element in place. Any other collection is copied, the element
+				// A list removes the element in place. Any other ICollection is copied, the element
 				// at index is removed from the copy, and the instance is cleared and refilled
 				// through its reflected Clear and Add. Removing index 0 from {a, b, c} returns a
 				// and leaves b, c in enumeration order.
@@ -551,7 +621,7 @@
 				}
 				valueRemoved = list[index];
 				list.RemoveAt(index);
-				// A collection that is not a list is rebuilt through its own Clear and Add.
+				// An ICollection that is not a list is rebuilt through its own Clear and Add.
 				instance.GetType().GetMethod("Clear").Invoke(instance, null);
 				MethodInfo add = instance.GetType().GetMethod("Add");
 				foreach (object element in list)
@@ -559,6 +629,12 @@
 					add.Invoke(instance, new object[] { element });
 				}
 			}
+			else if (setInterface != null)
+			{
+				// A set without the non-generic ICollection, such as HashSet<T>, drops the one
+				// element in place.
+				valueRemoved = removeFromSet(index);
+			}
 			else
 			{
 				// An instance that is not a collection is reported through throwException.
@@ -569,12 +645,16 @@
 
 		public virtual void pushValue(object value)
 		{
-			// Only lists accept pushed values; anything else is reported with the value and both
-			// classes.
+			// Only lists and sets accept pushed values; anything else is reported with the value
+			// and both classes.
 			if (instance is IList)
 			{
 				((IList) instance).Add(value);
 			}
+			else if (setInterface != null)
+			{
+				addToSet(value);
+			}
 			else
 			{
 				LoggingException.throwException(string.Format("UNABLE TO PUSH NEW ELEMENT \"{0}\" OF CLASS {1}. INSTANCE CLASS {2} NOT IMPLEMENT COLLECTION INTERFACE!", value.ToString(), value.GetType(), instance.GetType()), value.ToString(), value.GetType(), instance.GetType());
